When the rider drops off the ape on the tower's face partway through a shudder or a grind, the ape plays the whole move out at nobody. It still tears at its ledges and roars, or turns its side into the wall and holds it there. Both moves should wind down soon after he is off it, easing back without a snap, and a shudder he escapes before the hit should not crumble the ledges. Once he has come off, getting back on should not revive that move. With him on it throughout, both moves should play as they do today.

Once a move has started, RideFace only advances _rideT by dt / TwrT and dispatches on the move. Neither StepShudder nor StepGrind lets the rider's absence shorten anything: their motion is a function of _rideT, and their only ways out are t >= 1.55f and t >= 2.05f. So a move aimed at somebody carries on to its last frame after that somebody has gone.

The shudder shows it most plainly. If he lets go at 0.2, the hit at 0.4 still arrives: every planted hand crumbles its ledge, the ape calls out, and the trunk rolls until the envelope closes at 1.25, with the move ending at 1.55. For a grind with a _hugTurn of -49 and a rider who drops at 0.3, the body still reaches the full -49 degrees at 0.55, holds it until 1.55 and only finishes at 2.05. That is 1.75 units of grinding an empty wall.

The simplest remedy would be to call EndRide as soon as _ridden goes false. I reject it because both moves write their roll, turn and shift directly, and their endings zero those values outright. That is harmless at the natural end, where they have already eased out, but at the middle of the hold it would snap the body through the whole turn in one frame. Jumping _rideT ahead to the release phase is no better: the rock and the roll are sines of t, so a jump in time is a jump in position.

Instead I keep a separate amount, _rideHold, which says how much of the move is still in the body. BeginMove sets it to 1, and RideFace runs it down to 0 over RideLetGoFor, 0.5 on the same clock as _rideT. That equals the grind's own release time, so the time allowed for the unwinding is no shorter than the one the grind already takes. Each move scales its motion by Smooth(_rideHold) and ends when the amount reaches 0, so the zeroing at the end has nothing left to snap. Smooth is already what joins the grind's turn to its hold, so I expect it to give 1 at 1 and 0 at 0.

The same two cases then read differently. The rider who leaves the shudder at 0.2 leaves _rideHold at about 0.6 when 0.4 comes round; the hit requires a full 1, so there is no crumble and no call, and the move ends near 0.7. In the grind he leaves at 0.3, the amount is about 0.5 at 0.55, so if Smooth is the usual symmetric ease the turn is about -24.5 degrees instead of -49, and it is over near 0.8.

The run-down has to latch. If he grabs hold again a moment later, testing _ridden alone would leave the move stuck at half strength, or let the grind press onto him while the body is unwinding. So any value below 1 keeps falling, and pressNow also asks for a full 1, which stops the press, the dust and the impact together. He then faces whatever the ape picks next.

I leave the swat out. Its hand has left the climb and travels a path back home, and cutting that short belongs with the swat's own steps. The ride code also starts Roll and Buck through BeginMove; resetting _rideHold there does not touch them, because only the shudder and the grind read it. If he goes during a move's own release, the two fades multiply and whichever end comes first wins, which is fine.

A test should step a shudder with the rider leaving before 0.4 and check that no ledge crumbles and the move ends within 0.5 of his leaving. Another should drop him during the grind's hold and check that the turn shrinks to zero with no large step between frames. A third should put him back on during the wind-down and see the move still end. Last, a run with him on throughout should give the same roll, turn and shift as now, ending at 1.55 and 2.05.

@@ -417,7 +417,16 @@
                     float.PositiveInfinity, dt);
             }
 
-            void BeginMove(RideMove m) { _rideMove = m; _rideT = 0f; _rideFlag = _rideFlag2 = false; }
+            // How much of a shudder or a grind is still in the body: 1
+            // while he is on it, running down to 0 once he is off.
+            const float RideLetGoFor = 0.5f; // on the move's own clock
+            float _rideHold = 1f;
+
+            void BeginMove(RideMove m)
+            {
+                _rideMove = m; _rideT = 0f; _rideFlag = _rideFlag2 = false;
+                _rideHold = 1f;
+            }
             void EndRide()
             {
                 _rideMove = RideMove.None; _rideT = -1f; _rsOn = false;
@@ -450,6 +459,11 @@
                     if (_rideT < 0f) return;
                 }
                 _rideT += dt / TwrT;
+                // Once he is off it there is nobody to shake or grind, so the move lets go. It
+                // keeps letting go even if he gets back on, since it is already unwinding. Only
+                // the shudder and the grind read this; a swat brings its own hand home.
+                if (!_ridden || _rideHold < 1f)
+                    _rideHold = Mathf.MoveTowards(_rideHold, 0f, dt / (TwrT * RideLetGoFor));
                 switch (_rideMove)
                 {
                     case RideMove.Shudder: StepShudder(dt); break;
@@ -508,14 +522,17 @@
             // hand braces through the hit.
             void StepShudder(float dt)
             {
-                float t = _rideT; float S = TwrS; float k = K;
+                float t = _rideT; float S = TwrS;
+                // The roll, the shift and the twist all scale with k, so they fade with the hold.
+                float hold = Smooth(_rideHold); float k = K * hold;
                 // The press ramps in over the first 0.4, holds, then releases between 1.25 and
                 // 1.55, matching the shudder's own end.
-                Press(0.035f * S * Smooth(t / 0.4f) * (1f - Smooth((t - 0.4f - 0.85f) / 0.3f)), false, dt);
-                if (t >= 0.4f && !_rideFlag2)
+                Press(0.035f * S * hold * Smooth(t / 0.4f) * (1f - Smooth((t - 0.4f - 0.85f) / 0.3f)), false, dt);
+                if (t >= 0.4f && !_rideFlag2 && _rideHold >= 1f)
                 {
                     _rideFlag2 = true;
-                    // The crumble happens once, at the hit, on each hand grip that is planted.
+                    // The crumble happens once, at the hit, on each hand grip that is planted. If
+                    // he was off before the hit, it does not happen at all.
                     for (int i = 0; i < 2; i++) if (_climb.Planted(i)) TwrCrumble(_climb.At(i), _n);
                     _p.Call("monkey_threat", BwFat, 0.2f, MegaLine);
                 }
@@ -528,26 +545,29 @@
                 _rideShift = (_side * (k * 0.012f * S * env * Mathf.Sin(th + 0.4f))
                              + Vector3.up * (k * 0.008f * S * env * Mathf.Sin(2f * th))); // one toward the far edge, one small rise
                 _ab.Twist(k * 14f * env * Mathf.Sin(th - 0.5f));
-                // At t = 1.55, with the envelope already at zero, the roll and shift are reset
-                // outright before the move ends.
-                if (t >= 1.55f) { _rideRoll = 0f; _rideShift = Vector3.zero; EndRide(); }
+                // At t = 1.55 the envelope is already at zero, and when he is off it the hold has
+                // run out, so the roll and shift are reset outright before the move ends.
+                if (t >= 1.55f || _rideHold <= 0f) { _rideRoll = 0f; _rideShift = Vector3.zero; EndRide(); }
             }
 
             // The grind: the whole body turns so the near side faces the
             // wall with him on it, and holds; the third hand braces
-            // through the turn and the hold, and lets off at the end.
+            // through the turn and the hold, and lets off at the end, or
+            // as soon as he is off it.
             void StepGrind(float dt)
             {
-                float t = _rideT; float S = TwrS; float k = K;
+                float t = _rideT; float S = TwrS;
+                float hold = Smooth(_rideHold); float k = K * hold;
                 float dn; // 1 at the face, easing off near the end
                 if (t < 0.55f) dn = Smooth(t / 0.55f);
                 else if (t < 1.55f) dn = 1f;
                 else dn = 1f - Smooth((t - 0.55f - 1f) / 0.5f);
+                dn *= hold; // with him gone the turn comes back out
                 _rideTurn = _hugTurn * dn;
                 // The hips come round a little less than the chest, so
                 // the torso twists, one joint against the other
                 _ab.Twist(_hugTw * dn);
-                bool pressNow = t >= 0.55f && t < 1.55f;
+                bool pressNow = t >= 0.55f && t < 1.55f && _rideHold >= 1f;
                 Press(0f, pressNow, dt);
                 // The body rocks along the face while it holds, side to
                 // side and up and down, to scrape him off.
@@ -573,7 +593,7 @@
                     // within reach of the wall.
                     if (!_rideFlag2 && dH < 0.45f) { _rideFlag2 = true; SwingBodyImpacts.Landing(ofH - _n * dH, TwrKg * CD0, 2f, false); TwrSay("it grinds him on the face"); }
                 }
-                if (t >= 2.05f)
+                if (t >= 2.05f || _rideHold <= 0f)
                 { _rideTurn = 0f; _rideShift = Vector3.zero; EndRide(); }
             }
 
